GetPalletForPalletWeight and UpdatePalletWeight each copy the same weight payload into a PalletWeightModel field by field, calling GetResponse() again for every field. If the weight model gains a field or its null handling changes, both copies have to be updated to match. The two methods should share one mapping, and neither their results nor their error behaviour should change.

Both weight methods send a request, call ThrowIfError, and then build a PalletWeightModel with the same four assignments. PalletNumber, Product and ErrorMessage are copied as they are, and Weight is collapsed with GetValueOrDefault. Each assignment calls response.GetResponse() again, and the Weight line in each block ends with the stray "; ;". The only difference between the two blocks is indentation: one uses spaces and the other uses tabs. A change to how a weight payload is read, for example a different default for a missing weight, would have to be made twice and could easily end up different in the two methods.

I plan to add one private static mapper, ToPalletWeightModel, that takes the MobilePalletModel payload and returns the filled PalletWeightModel. Each method will then call GetResponse() once and assign the mapper's result to result.Response. GetPalletFromAPIResponse already follows this static-mapper pattern in the class, so the new helper matches the file. I am not folding the request building into a shared helper as well, because UpdatePalletWeight sends an extra Weight parameter and calls a different endpoint. Wrapping SendAsync would mean relying on the delegate type it takes, which I would rather not depend on. The temperature methods look similar, but they are not the same: GetTempsForHarvestEvent skips Product and TempValues. A shared temperature mapper would need switches, so those methods are out of scope here.

Behaviour should stay the same. GetResponse() probably returns the typed MobilePalletModel given as SendAsync's second type argument, so passing it straight to the mapper should compile without casts. A payload of PalletNumber "P100", Product "Apples", Weight null and ErrorMessage null gives PalletNumber "P100", Product "Apples", Weight 0 and ErrorMessage null, both now and after the change. A payload with Weight 812.5 and ErrorMessage "Pallet locked" gives Weight 812.5 and that error text, and result.Success is not touched in either version. A null payload already throws NullReferenceException on the first field access. It still throws the same exception, but from inside the mapper at data.PalletNumber.

GetPalletForPalletWeight's summary currently says that GetResponse() is called once per field and the payload is dereferenced each time. That will no longer be true, so I will reword it to say the payload is read once and must be non-null. UpdatePalletWeight's summary says its result is built the same way as in GetPalletForPalletWeight, and that stays accurate. The new helper gets its own short summary covering the null-weight default and the copied error message.

A test should check that both methods return identical PalletWeightModel values for the same payload. It should confirm that a null Weight maps to 0, and that a non-empty ErrorMessage ends up on the model while Success stays at its default. That locks down the behaviour that both callers now share through one mapping.

@@ -799,8 +799,8 @@
         /// <summary>
         /// Reads a pallet's product and current weight before the weight is edited. A null weight
         /// becomes 0. The server's ErrorMessage is copied into the model rather than turned into a
-        /// failed RadResult, so callers must check PalletWeightModel.ErrorMessage. GetResponse() is
-        /// called once per field and the payload is dereferenced each time, so it must be non-null.
+        /// failed RadResult, so callers must check PalletWeightModel.ErrorMessage. The payload is
+        /// read once and dereferenced, so it must be non-null.
         /// </summary>
         public async Task<RadResult<PalletWeightModel>> GetPalletForPalletWeight(string palletNumber)
         {
@@ -823,14 +823,7 @@
 			var response = await SendAsync<MobileRequestModel, MobilePalletModel>(client.MobilePallet_GetPalletForPalletWeightAsync, request);
 			response.ThrowIfError();
 
-            PalletWeightModel resultPallet = new PalletWeightModel();
-
-            resultPallet.PalletNumber = response.GetResponse().PalletNumber;
-            resultPallet.Product = response.GetResponse().Product;
-            resultPallet.Weight = response.GetResponse().Weight.GetValueOrDefault(); ;
-            resultPallet.ErrorMessage = response.GetResponse().ErrorMessage;
-
-            result.Response = resultPallet;
+            result.Response = ToPalletWeightModel(response.GetResponse());
 
             return result;
 		}
@@ -866,18 +859,25 @@
 			var response = await SendAsync<MobileRequestModel, MobilePalletModel>(client.MobilePallet_UpdatePalletWeightAsync, request);
 			response.ThrowIfError();
 
-			PalletWeightModel resultPallet = new PalletWeightModel();
-
-			resultPallet.PalletNumber = response.GetResponse().PalletNumber;
-			resultPallet.Product = response.GetResponse().Product;
-			resultPallet.Weight = response.GetResponse().Weight.GetValueOrDefault(); ;
-			resultPallet.ErrorMessage = response.GetResponse().ErrorMessage;
-
-			result.Response = resultPallet;
+			result.Response = ToPalletWeightModel(response.GetResponse());
 
 			return result;
-
-
+		}
+
+		/// <summary>
+		/// Maps the weight payload shared by GetPalletForPalletWeight and UpdatePalletWeight. data
+		/// must be non-null. A null weight becomes 0, and the server's ErrorMessage is copied into
+		/// the model rather than turned into a failed RadResult.
+		/// </summary>
+		private static PalletWeightModel ToPalletWeightModel(MobilePalletModel data)
+		{
+			return new PalletWeightModel()
+			{
+				PalletNumber = data.PalletNumber,
+				Product = data.Product,
+				Weight = data.Weight.GetValueOrDefault(),
+				ErrorMessage = data.ErrorMessage
+			};
 		}
 
 		/// <summary>
